Every time the endorsement underwriting step initializes, the questions are rebuilt from the service. Any question the service returns without an answer falls back to its last answer option. As a result, answers the user already submitted, which are held in session state, are thrown away. A user who comes back to the step sees defaults instead of what they chose.

When the service leaves a question blank, it should take the answer kept in session for that question. That answer must still be one of the question's current options. Otherwise the existing default applies. The forced answer for the sole-owner question stays as it is.

Today InitializeAsync loads the questions with GetUnderwritingQuestionsAsync. It then replaces both UWQuestions and UnderwritingQuestions on RequestModel.EndorsementUnderwritingRequestModel with new, empty collections. The comment at that spot says so directly: answers restored from session state are replaced. When a question comes back with an empty Answer, it gets the key of the last entry in AnswerOptions. For options keyed "1" and "2" that is always "2". SubmitAsync calls SaveStateAsync only after both the save and the validation pass. So the session does hold the submitted answers, but the next initialize never reads them.

The fix rests on the order of operations. The previous answers live in the same collections the method is about to replace. They therefore have to be read before the two new collections are assigned. I plan to gather them into a dictionary keyed by question Name, right after UnderwritingQuestions is assigned from response.Value and before the lists are rebuilt. I considered keeping the old collections alive and merging into them instead. That would change what the request model holds and what gets passed to SaveUnderwritingQuestionsAsync, which today is exactly the non-null questions the service returned. The lookup approach leaves that unchanged. Only the value chosen for a blank Answer changes.

I read UnderwritingQuestions first and UWQuestions second. The first answer found for a name wins. Both lists are filled with the same question objects, so normally they agree. UnderwritingQuestions is the list that is actually saved, so it should take precedence if they ever differ. Either collection may be null before the first initialize, probably when the request model is fresh. Questions with a null or empty Name or Answer are skipped. A blank name could not be matched, and a blank answer adds nothing over the default.

Precedence is deliberate and narrow. A session answer only fills a blank. If the service returns an Answer, that value still stands, because the service is the authority on what was stored for the bundle. The session answer also has to match the Key of one of the question's current AnswerOptions. If the options changed between visits, a stale key would otherwise be saved back and could fail the save or the validation. When the check fails, the code falls through to the existing LastOrDefault default, so nothing gets worse than today.

The RVSoleOwnerV2 override runs after this step, as before. That question still always ends up as "1", whatever the session held. Its comment already says it overrides any answer, including the default, and that stays true. I only widen the wording slightly, because the default may now come from the session.

Take a question with options "1" and "2", an empty Answer from the service, and a session answer of "1". Currently it becomes "2"; with the change it becomes "1". With a session answer of "3" it becomes "2" in both versions, because "3" is not an option. If the service returns "2" while the session holds "1", the result stays "2" either way. A question with no entry in the session also stays on the last-option default.

The lookup needs a null check on question.Name before TryGetValue, because a null key throws there. The file refers to generic collections by their full names rather than through a using directive. I keep that style for the dictionary so the imports stay untouched. Any() and LastOrDefault() already come from System.Linq, which is imported.

Some comments need mending. The header comment should mention that blanks are filled from session answers before the default. The comment above the list rebuild is now false as written. The comment before SaveStateAsync should say that the saved answers are what a later initialize reads back. No public member changes. The view model is still registered as transient and resolved the same way, and the constructor is unchanged.

A test should pin down four cases. Seed the request model's UnderwritingQuestions with a named question answered "1", then have the service return the same question unanswered with options "1" and "2". The answer after InitializeAsync must be "1". A second case seeds an answer that is not among the options and expects "2". A third has the service return a non-empty answer and expects it to win. A fourth confirms RVSoleOwnerV2 is "1" even when the session holds something else.

One consequence is worth noting. If the service call fails, response.Value is still iterated as before. Reading the session answers earlier does not change that path, because the dictionary is built only from the request model and never touches the response.

@@ -2,7 +2,8 @@
  * Loads the underwriting questions for the endorsement bundle, fills in default answers, and later
  * saves the answers and validates the bundle before writing state. InitializeAsync runs the base
  * setup first, because RequestModel and its BundleKey come from there. It then copies each
- * non-null question into both lists of the underwriting request model. SubmitAsync uses IsBusy to
+ * non-null question into both lists of the underwriting request model, filling blank answers from
+ * the answers kept in session state before falling back to a default. SubmitAsync uses IsBusy to
  * block a second call while one is running. A true result means the save and the validation both
  * passed and state was written.
  */
@@ -45,23 +46,37 @@
             }
             UnderwritingQuestions = response.Value;
 
-            // Both lists are rebuilt on every initialize, so answers restored from session state
-            // are replaced by the questions from the service.
+            // Answers restored from session state are read before the lists are rebuilt, so a
+            // question the service returns unanswered can take the answer the user gave before.
+            var sessionAnswers = CollectSessionAnswers();
+
+            // Both lists are rebuilt on every initialize and hold the questions from the service.
             RequestModel.EndorsementUnderwritingRequestModel.UWQuestions = new System.Collections.Generic.List<EndorsementQuestion>();
             RequestModel.EndorsementUnderwritingRequestModel.UnderwritingQuestions = new EndorsementQuestionCollection();
             foreach (var question in response.Value)
             {
                 if (question != null)
                 {
-                    // An unanswered question takes the key of its last answer option; for example,
-                    // options keyed "1" and "2" give "2".
+                    // An unanswered question takes its answer from session state when that answer
+                    // is still one of its options; otherwise it takes the key of its last answer
+                    // option, so options keyed "1" and "2" give "2".
                     if (string.IsNullOrEmpty(question.Answer))
                     {
-                        question.Answer = question.AnswerOptions.LastOrDefault().Key;
+                        string sessionAnswer;
+                        if (question.Name != null
+                            && sessionAnswers.TryGetValue(question.Name, out sessionAnswer)
+                            && question.AnswerOptions.Any(o => o.Key == sessionAnswer))
+                        {
+                            question.Answer = sessionAnswer;
+                        }
+                        else
+                        {
+                            question.Answer = question.AnswerOptions.LastOrDefault().Key;
+                        }
                     }
 
-                    // This question is always set to "1", overriding any answer, including the
-                    // default from the step above.
+                    // This question is always set to "1", overriding any answer, including a
+                    // session answer or the default from the step above.
                     if (question.Name == "RVSoleOwnerV2")
                     {
                         question.Answer = "1";
@@ -72,6 +87,41 @@
                     RequestModel.EndorsementUnderwritingRequestModel.UnderwritingQuestions.Add(question);
                     RequestModel.EndorsementUnderwritingRequestModel.UWQuestions.Add(question);
                 }
+            }
+        }
+
+        // Gathers the answered questions held in session state by name. UnderwritingQuestions is
+        // read first because it is the list that is saved; the first answer found for a name wins.
+        private System.Collections.Generic.Dictionary<string, string> CollectSessionAnswers()
+        {
+            var answers = new System.Collections.Generic.Dictionary<string, string>();
+            var underwriting = RequestModel.EndorsementUnderwritingRequestModel;
+            if (underwriting.UnderwritingQuestions != null)
+            {
+                foreach (var question in underwriting.UnderwritingQuestions)
+                {
+                    AddSessionAnswer(answers, question);
+                }
+            }
+            if (underwriting.UWQuestions != null)
+            {
+                foreach (var question in underwriting.UWQuestions)
+                {
+                    AddSessionAnswer(answers, question);
+                }
+            }
+            return answers;
+        }
+
+        private static void AddSessionAnswer(System.Collections.Generic.Dictionary<string, string> answers, EndorsementQuestion question)
+        {
+            if (question == null || string.IsNullOrEmpty(question.Name) || string.IsNullOrEmpty(question.Answer))
+            {
+                return;
+            }
+            if (!answers.ContainsKey(question.Name))
+            {
+                answers.Add(question.Name, question.Answer);
             }
         }
 
@@ -117,7 +167,7 @@
             
 
             // State is saved only after both the save and the validation pass, so the session
-            // keeps the answered questions.
+            // keeps the answered questions that a later initialize uses to fill blank answers.
             await SaveStateAsync();
 
             // validationResponse.Successful is true here, so IsBusy stays set and true is
